An array value goes on holding the element values it has handed out after their elements are gone. Once the array is cleared, every one of them stays in memory with the array, and after a single element is removed, an index can return the value object, with whatever it has gathered, that was made for a different element. Asking for one far index also takes room for every index below it. After a removal or a clear, affected indexes should give fresh value objects, earlier ones should keep theirs, and storage should follow the elements actually used.

GetElement creates an element value the first time its index is asked for and keeps it in m_elements, so that the next access gives the same object. That is useful while the array stands still. The trouble is that m_elements is only ever touched by GetElement and RemoveValue. RemoveAt and Clear pass the work to m_type and then tell the instance that the count changed, but neither looks at what has been kept.

The plainest case is Clear. Take an array of three elements where [0], [1] and [2] have all been read. m_elements has three entries. After Clear the type has emptied the data, yet m_elements still has the same three entries, and they live as long as the array value does. With three that is nothing; with an array that is filled, read through and cleared again, the array value keeps an object for every index it ever served.

RemoveAt has a subtler form of it. With elements A, B and C all read, RemoveAt(1) leaves A and C in the data. The object kept for index 1 was made while B stood there, and it is returned again for C. Its access string still ends in "[1]" and it reads with its index, so a simple value probably gives the right answer. But the object is not necessarily simple: whatever it gathered while it stood for B is now presented as belonging to C.

An array whose elements are arrays shows this within the class itself. Say the first inner array has five elements, all read, and the second has two. After RemoveAt(0) on the outer array, index 0 returns the inner value object made for the five-element array, still holding five element values, while the data at that index has two elements. Nothing in RemoveAt reaches into that inner object.

The third weakness is in how the entries are stored. The while loop in GetElement adds null until the list is longer than the index. Asking a fresh array for index 1000000 leaves 1000001 slots, one of them used. GetElement refuses only negative indexes, so an index past the end goes through this loop like any other. The slots are also taken before CreateValue runs, so they remain even if creating the value fails. Trimming on removal would not help here, because no removal has to take place.

So two things are needed: a store that has an entry only for an index that was actually served, and a step after each removal that lets go of the entries the removal made outdated. For RemoveAt(index) those are the entries at index and above, since every later element moves down by one. Entries below index still stand for the same elements and should stay, because a caller may rely on getting the same object back for them. For Clear it is everything from zero.

I could instead ask Count after the removal and let go only of entries at or past it. That would cure the leftover tail, but it would leave the entry for index 1 in the A, B, C case in place, with what it gathered for B. It would also call the count delegate of the type once more during each removal, which today's code does not do. Going by the removed index needs no knowledge of the count and covers both problems.

Moving entries down by one, so that the object for C follows C to index 1, is not an option either. Each value gets its index and its access string when it is created, so the object made for "[2]" would go on reading index 2 after being filed under 1. Letting go and creating anew on the next access is the only choice that fits how these values work, and it is what RemoveValue already promises in its comment.

For the store I choose a SortedList keyed by index. The entries to let go of are always the highest ones, so the step can walk back from the end and stop at the first key below the removed index, without visiting the rest. A Dictionary would need a pass over all keys and a separate collection of those to drop. IndexOfValue also finds an entry by the same default equality that IndexOf uses on the list, lowest index first, so RemoveValue picks the same element as now. The price is that reading a large array from the last index to the first inserts at the front each time; reading upwards appends, and I expect that to be the usual direction.

With that, the first example ends with no entries after Clear. In the second, RemoveAt(1) lets go of the entries for 2 and 1 and keeps the one for 0, so index 0 still returns the same object and index 1 returns a new one with the access string for "[1]". A fresh array asked for index 1000000 has exactly one entry, and it is stored only once CreateValue has returned.

When an entry being let go of is itself a LightweightArrayValue, I also let go of its elements. A caller may still hold that inner object, and it keeps reading with its outer index, which now leads to other data or to none. Emptying its store means that it does not offer old element values either. This reaches arrays directly inside arrays. Elements of another kind may keep member values of their own, and an object of that kind which a caller still holds is left as it is; the array no longer returns it, which is what matters here.

Order matters in the two removal methods. The type does its work first, so if it refuses the removal with an exception, every entry is still in place and still right. The entries go before OnArrayCountChanged is called, so anything that reacts to the change by reading the array gets a fresh value. Whether the instance keeps element values by access string on its own side still has to be checked; if it does, that would be a separate matter from what the array keeps.

What a caller can notice is object identity. Code that takes the object at an index, removes an element at or below that index, and compares it with what the array returns afterwards now sees two objects. The older one still works as a value bound to its index. Nothing changes for the instance, which creates these arrays and calls GetElement on them, or for the presentation helper that casts a property value to this type: the constructor and all member signatures stay as they are. The check for a negative index in GetElement stays too, as does its acceptance of an index past the end.

A test should read three elements, call RemoveAt(1), and check that index 0 returns the same object, that index 1 returns a different one and that it reads the element that moved down. A second should do the same around Clear and refill the array. A third should use an array of arrays and check that the inner value at index 0 after RemoveAt(0) is a new object. One more should make the type's removal throw and check that the earlier objects are still returned, and a last one should call RemoveValue and check that only that index gives a new object.

@@ -10,13 +10,18 @@
     /// <summary>
     /// An array value of a <see cref="LightweightInstance"/>. Its number of elements and the
     /// removal of elements go through its <see cref="LightweightArrayType"/>; each element is a
-    /// value of the element type that reads and writes with its index.
+    /// value of the element type that reads and writes with its index. An element value is kept
+    /// from its first access until a removal makes its index stand for another element, or for
+    /// none.
     /// </summary>
     public class LightweightArrayValue : LightweightPropertyValue, IECArrayValue
     {
         private readonly LightweightArrayType m_type;
         private readonly int m_arrayIndex;
-        private readonly List<IECPropertyValue> m_elements = new List<IECPropertyValue>();
+
+        // The element values handed out so far, by their index. Only an index that was asked for
+        // has an entry; the order lets a removal drop the entries from its index on.
+        private readonly SortedList<int, IECPropertyValue> m_elements = new SortedList<int, IECPropertyValue>();
 
         /// <summary>
         /// Creates the value.
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// Gets the element at the index.
+        /// Gets the element at the index. The same value object is returned on each access, until
+        /// an element at this or a lower index is removed; after that the index gives a new value
+        /// object.
         /// </summary>
         public IECPropertyValue this[int index]
         {
@@ -84,20 +91,28 @@
         }
 
         /// <summary>
-        /// Removes the element at the index through the type.
+        /// Removes the element at the index through the type. The values of this and all later
+        /// indexes are forgotten, because the later elements move down by one; the values of the
+        /// lower indexes stay.
         /// </summary>
         public void RemoveAt(int index)
         {
             m_type.RemoveAt(LWInstance.InstanceData, PropertyData, index, this);
+
+            // Before the notification, so that whoever reacts to it reads current values.
+            ForgetElementsFrom(index);
             LWInstance.OnArrayCountChanged(this);
         }
 
         /// <summary>
-        /// Removes all elements through the type.
+        /// Removes all elements through the type, and forgets all element values.
         /// </summary>
         public void Clear()
         {
             m_type.Clear(LWInstance.InstanceData, PropertyData, m_arrayIndex, this);
+
+            // Before the notification, as in RemoveAt.
+            ForgetElementsFrom(0);
             LWInstance.OnArrayCountChanged(this);
         }
 
@@ -120,17 +135,47 @@
         /// </summary>
         public void RemoveValue(IECPropertyValue value)
         {
-            int index = m_elements.IndexOf(value);
-            if (index >= 0)
+            int position = m_elements.IndexOfValue(value);
+            if (position >= 0)
             {
-                m_elements[index] = null;
+                m_elements.RemoveAt(position);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the element value at the index, a value of the element type.
+        /// Forgets the element values at the index and above, after a removal made them stand for
+        /// other elements or for none. The next access to such an index gives a new value object.
+        /// </summary>
+        /// <remarks>
+        /// A forgotten value that a caller still holds goes on reading with its index. When it is
+        /// an array itself, its own element values belong to the former element and are forgotten
+        /// too.
+        /// </remarks>
+        private void ForgetElementsFrom(int index)
+        {
+            // The entries are in the order of their index, so the outdated ones are at the end.
+            for (int position = m_elements.Count - 1; position >= 0; position--)
+            {
+                if (m_elements.Keys[position] < index)
+                {
+                    break;
+                }
+
+                LightweightArrayValue nestedArray = m_elements.Values[position] as LightweightArrayValue;
+                m_elements.RemoveAt(position);
+                if (nestedArray != null)
+                {
+                    nestedArray.ForgetElementsFrom(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the element value at the index, a value of the element type. The value is created
+        /// on the first access and kept for the next ones. An index past the last element is
+        /// accepted, and takes no room for the indexes below it.
         /// </summary>
         internal IECPropertyValue GetElement(int index)
         {
@@ -139,13 +184,8 @@
                 throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("index"));
             }
 
-            while (m_elements.Count <= index)
-            {
-                m_elements.Add(null);
-            }
-
-            IECPropertyValue element = m_elements[index];
-            if (element == null)
+            IECPropertyValue element;
+            if (!m_elements.TryGetValue(index, out element))
             {
                 element = LWInstance.CreateValue(Property, m_type.ElementType, this,
                     AccessString + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", index);
